The request builder can only send text parameters: a GET carries them in the query string and a POST sends them as a URL-encoded form. Calls that upload a file, such as posting a picture with a status, cannot be built with it at all. A caller should be able to attach one or more files to a POST request and have them sent as a multipart/form-data body alongside the normal parameters. Requests without files must go out exactly as they do today. A file attached to a GET request should be rejected before anything is sent.

Today `OAuthRequest` holds a consumer, an access token, a URL, realm, method, retry settings, a list of `Parameter` values and an authorization header, nothing more. `GetResponse` joins the parameters into `query`, each value run through `UrlEncode`. For a GET it appends that string to the URL. For a POST it sets the content type to `application/x-www-form-urlencoded` and writes the UTF-8 bytes of `query` as the body. There is no place to put binary content. A caller who needs to upload an image has to build the `HttpWebRequest` by hand and lose the retry and ignore-status handling. The only alternative is to squeeze bytes into a string parameter, which the URL-encoded form cannot carry sensibly.

The request is an immutable-style template. Every extension method except `GetResponse` copies and then changes the copy, and `Copy` lists each piece of state explicitly. Any new state therefore has to follow the same pattern. I want a second read-only collection next to `Parameters`, backed by its own list, filled in the constructor and carried over in `Copy`. If `Copy` forgot the files, a request that calls `AddFile` and then `SetUrl` or `CommitRequest` would silently drop its attachments. That is exactly the kind of mistake a test should catch.

Each file needs four things: the form field name it is sent under, the file name the server sees, the bytes, and a content type. A `Parameter` only has a key and a string value, and its definition lives elsewhere. Widening it would touch code I should leave alone. A small holder class alongside the request, with read-only properties set in its constructor, keeps files apart from the text parameters. It also makes clear that they never go through URL encoding.

The extension that attaches a file follows `AddParameter`: copy, add, return the copy. `AddParameter` quietly drops empty values so optional arguments can be passed unconditionally. A file is different. A missing field name or null content is a caller error, not an optional argument, and sending a part with no name or no bytes would only produce a confusing server reply. So those two cases throw `ArgumentException` with a Chinese message, as `Create` and `CommitRequest` already do. A missing file name falls back to the field name. A missing content type falls back to `application/octet-stream`, which every multipart consumer understands. The byte array is shared between copies rather than cloned. Requests never write to it, so sharing is safe and avoids copying a picture on every builder call.

Signing is the delicate part. `CommitRequest` builds the Authorization header from `req.Parameters` and nothing else. Under OAuth 1.0 only URL-encoded form bodies take part in the signature base string, and file contents never do. Since files live in their own collection, the header that `CommitRequest` produces for a request with attachments is the same one it would produce without them. The text parameters are signed exactly as now. That is probably what the services this client talks to expect for uploads, where the status text is signed and the picture is not. The only change in `CommitRequest` is its summary comment, which now says that files are not signed.

In `GetResponse`, whether the request is multipart is decided once, from `req.Files.Count > 0`. Files only make sense in a body. So if a file is present and `MethodType` is not `HttpMethodType.Post`, the method throws `ArgumentException` before the loop and before any connection is opened. The other choice is to ignore the files on a GET, but that would send a request that looks like it succeeded while the upload is gone.

The body is built once, before the retry loop. The old code re-encoded `query` inside `try` on every attempt. That was cheap for a short string, but rebuilding a multipart body with an image on each retry would be wasteful, and the boundary has to match between the content-type header and the body anyway. So the boundary is chosen up front from `Guid.NewGuid().ToString("N")` behind a run of dashes, and `postData` is computed once as either the multipart body or `Encoding.UTF8.GetBytes(query)`. The line inside `try` goes away, and the POST branch writes the precomputed bytes. For a GET, `postData` is computed but never written. This costs one small encoding and changes nothing on the wire.

The POST branch keeps its shape. Only the content type becomes conditional: `multipart/form-data; boundary=` plus the boundary when there are files, and the old `application/x-www-form-urlencoded` otherwise. The Authorization header, the retry counter, the `WebException` handling and the `IgnoreStatusCodeCondition` check stay untouched. A failed upload is therefore retried up to `RetryCount` times, or handed back as a failed `OAuthResponse`, just like any other POST.

The multipart body itself is written by a private helper in the extension class into a `MemoryStream`. `System.IO` is already imported, so nothing new is needed. Each text parameter becomes a part with a `Content-Disposition: form-data; name="…"` header and its raw value. Multipart parts are not URL-encoded, so `UrlEncode` must not be applied there. Each file becomes a part with `name` and `filename`, a `Content-Type` line, its bytes and a closing CRLF. The body ends with the closing boundary followed by two dashes. A second tiny helper writes UTF-8 text into the stream so the header lines stay readable. Parameter values are never null at this point, because `AddParameter` already filters out null and empty values.

An example with the present lines: a POST to some URL with the parameter status=hello world produces the body `status=hello%20world` or similar, depending on `UrlEncode`, with the form content type. With the new lines and no files, the same request produces exactly the same bytes and header, because `isMultipart` is false and `postData` is `Encoding.UTF8.GetBytes(query)`. Add a 3-byte file under field pic named a.png with type image/png, and the body becomes a part for status carrying the literal text hello world, then a part for pic carrying filename a.png, `Content-Type: image/png` and the three bytes, then the closing boundary. The request header names the same boundary.

A second example: a GET to a timeline URL with one file attached used to be impossible to build. Now it throws `ArgumentException` with the message 上传文件只能使用 POST 请求, and no web request is made.

Edge cases I am accepting: a file name containing a double quote would break the `Content-Disposition` line, and the caller chooses file names. A very large file is held in memory twice, once as its array and once in the body, which is tolerable for the picture uploads this targets. `HttpWebRequest` still buffers the request stream as it does today, so content length handling does not change.

`OAuthService` builds requests through `Create`, the `Set…` methods and `AddParameter`, then calls `GetResponse`. None of those calls attach files, so every existing call keeps its URL, body, header and result. The summary comment on `GetResponse` is extended to say how uploads are sent.

Tests should pin down four things. A request without files produces the same URL-encoded body and content type as before. `Copy` and every `Set…` method carry files forward. A file on a GET throws before sending. And a multipart body starts and ends with the boundary named in the header, carries unencoded text values, and sends the file bytes unchanged.

@@ -18,6 +18,7 @@
         private OAuthRequest(Consumer consumer, AccessToken accessToken)
         {
             Parameters = new ReadOnlyCollection<Parameter>(ParameterList);
+            Files = new ReadOnlyCollection<UploadFile>(FileList);
             Consumer = consumer;
             AccessToken = accessToken;
         }
@@ -59,6 +60,13 @@
         internal ReadOnlyCollection<Parameter> Parameters { get; private set; }
 
         internal readonly List<Parameter> ParameterList = new List<Parameter>();
+
+        /// <summary>
+        /// Files sent with a POST as multipart/form-data; they are not part of the signature.
+        /// </summary>
+        internal ReadOnlyCollection<UploadFile> Files { get; private set; }
+
+        internal readonly List<UploadFile> FileList = new List<UploadFile>();
 
         internal string AuthorizationHeader { get; set; }
 
@@ -71,6 +79,7 @@
             req.RetryCount = this.RetryCount;
             req.IgnoreStatusCodeCondition = this.IgnoreStatusCodeCondition;
             req.ParameterList.AddRange(this.Parameters);
+            req.FileList.AddRange(this.Files);
             req.AuthorizationHeader = this.AuthorizationHeader;
             return req;
         }
@@ -129,7 +138,29 @@
         }
 
         /// <summary>
-        /// 签名并生成授权头；未设置地址时抛出
+        /// 附加一个随 POST 上传的文件。文件不参与签名，只随 multipart/form-data 正文发送；
+        /// 未给出文件名时使用参数名，未给出类型时按 application/octet-stream 发送。
+        /// </summary>
+        internal static OAuthRequest AddFile(this OAuthRequest req, string key, string fileName, byte[] content, string contentType)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("上传文件的参数名不能为空。");
+            }
+            if (content == null)
+            {
+                throw new ArgumentException("上传文件的内容不能为空。");
+            }
+            var newReq = req.Copy();
+            newReq.FileList.Add(new UploadFile(key,
+                string.IsNullOrEmpty(fileName) ? key : fileName,
+                content,
+                string.IsNullOrEmpty(contentType) ? "application/octet-stream" : contentType));
+            return newReq;
+        }
+
+        /// <summary>
+        /// 签名并生成授权头；上传的文件不参与签名；未设置地址时抛出
         /// </summary>
         internal static OAuthRequest CommitRequest(this OAuthRequest req)
         {
@@ -144,13 +175,21 @@
         }
 
         /// <summary>
-        /// 获取请求结果。GET 的参数在查询串中，POST 的参数在表单正文中。
+        /// 获取请求结果。GET 的参数在查询串中，POST 的参数在表单正文中；带有上传文件的 POST 以
+        /// multipart/form-data 发送，参数与文件各占一段。带文件的非 POST 请求在发送前抛出。
         /// An error reply whose status code the ignore condition matches comes back with IsSuccess
         /// false; any other error is sent again up to RetryCount times, then thrown.
         /// </summary>
         internal static OAuthResponse GetResponse(this OAuthRequest req)
         {
             var query = string.Join("&", req.Parameters.Select(p => p.Key + "=" + p.Value.UrlEncode()).ToArray());
+            var isMultipart = req.Files.Count > 0;
+            if (isMultipart && req.MethodType != HttpMethodType.Post)
+            {
+                throw new ArgumentException("上传文件只能使用 POST 请求");
+            }
+            var boundary = isMultipart ? "----------" + Guid.NewGuid().ToString("N") : null;
+            var postData = isMultipart ? BuildMultipartBody(req, boundary) : Encoding.UTF8.GetBytes(query);
             for (int tried = 0; ; tried++)
             {
                 HttpWebRequest hwRequest;
@@ -158,7 +197,9 @@
                 {
                     hwRequest = (HttpWebRequest)WebRequest.Create(req.RequestUrl);
                     hwRequest.Method = "POST";
-                    hwRequest.ContentType = "application/x-www-form-urlencoded";
+                    hwRequest.ContentType = isMultipart
+                        ? "multipart/form-data; boundary=" + boundary
+                        : "application/x-www-form-urlencoded";
                 }
                 else
                 {
@@ -171,7 +212,6 @@
                 {
                     if (hwRequest.Method == "POST")
                     {
-                        var postData = Encoding.UTF8.GetBytes(query);
                         using (Stream requestStream = hwRequest.GetRequestStream())
                         {
                             requestStream.Write(postData, 0, postData.Length);
@@ -194,5 +234,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 生成 multipart/form-data 正文：每个参数一段（值不做 URL 编码），每个文件一段，最后是结束分隔线。
+        /// </summary>
+        private static byte[] BuildMultipartBody(OAuthRequest req, string boundary)
+        {
+            using (var body = new MemoryStream())
+            {
+                foreach (Parameter p in req.Parameters)
+                {
+                    WriteUtf8(body, "--" + boundary + "\r\n"
+                        + "Content-Disposition: form-data; name=\"" + p.Key + "\"\r\n\r\n"
+                        + p.Value + "\r\n");
+                }
+                foreach (UploadFile f in req.Files)
+                {
+                    WriteUtf8(body, "--" + boundary + "\r\n"
+                        + "Content-Disposition: form-data; name=\"" + f.Key + "\"; filename=\"" + f.FileName + "\"\r\n"
+                        + "Content-Type: " + f.ContentType + "\r\n\r\n");
+                    body.Write(f.Content, 0, f.Content.Length);
+                    WriteUtf8(body, "\r\n");
+                }
+                WriteUtf8(body, "--" + boundary + "--\r\n");
+                return body.ToArray();
+            }
+        }
+
+        private static void WriteUtf8(Stream stream, string text)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+    }
+
+    /// <summary>
+    /// One file of a multipart upload: the form field it goes under, the file name sent to the
+    /// server, its bytes and its content type.
+    /// </summary>
+    internal class UploadFile
+    {
+        internal UploadFile(string key, string fileName, byte[] content, string contentType)
+        {
+            Key = key;
+            FileName = fileName;
+            Content = content;
+            ContentType = contentType;
+        }
+
+        internal string Key { get; private set; }
+
+        internal string FileName { get; private set; }
+
+        internal byte[] Content { get; private set; }
+
+        internal string ContentType { get; private set; }
     }
 }
